The level-2 spawn logic creates a new clock-seeded System.Random for every roll. Rolls made in the same frame therefore come out of identical sequences and move together. A bonus that passes its chance roll always gets a bearing from the top quarter of the range. An asteroid's angle step always rises with its size. The bonus and UFO1 bearings are rolled in degrees but fed to Math.Sin as radians, so the "+185" crossing offset means nothing. Spawn rolls should be independent, bearings should mean what their numbers say, and a spawn sequence should be replayable from a seed for testing.

LEVEL_2_LOGIC_UPDATE runs four frame counters. When one of them reaches its trigger value, the code rolls some random numbers, writes astFXt/astFYt, astTXt/astTYt and asterSPEEDt, and calls an init method. Every roll constructs its own generator with `new System.Random()` just before use. In the asteroid branch that is rr1 for the angle roll and rr2 for the size roll. The bonus and UFO1 branches use rr2 for the pass roll and rr1 for the bearing. The UFO8 branch builds two more generators whose rolls are never read.

A parameterless System.Random seeds itself from the clock tick. Two generators built back to back in the same frame almost certainly get the same seed, so their first samples are equal. The rolls are then the same fraction scaled to different ranges. In the bonus branch, a first sample of 0.8 probably gives a pass roll of 80 and a bearing of 288. The pass condition `aa2>spanBONUS` with spanBONUS at 75 only admits samples of roughly 0.76 and up. That pins the bearing to roughly 273–359 every time a bonus actually spawns.

The asteroid branch has the same coupling. With ASTRminSIZE 20 and ASTRmaxSIZE 50, a sample of 0.5 gives an angle roll of 31 and a size of 35. A small asteroid always comes with a small step in spanANGLE and a big one with a big step. The "independent" size and spacing are really one number.

The second flaw is the one the existing comments already spell out. The bonus and UFO1 bearings are rolled with `Next(0,360)` and passed to Math.Sin and Math.Cos as radians. The target sits at `angg1+185`, also taken as radians. 185 radians is about 2.79 radians after whole turns, roughly 160 degrees. Every crossing spawn therefore flies a fixed 160-degree chord. Take grid_multipl as 1 and bearing 0. The spawn is at hmSHY+18 straight above the base. The target offsets are sin(185) ≈ 0.345 and cos(185) ≈ -0.939 times 18, truncated to (6, -16). The path misses the base by about three ring units. A 0–359 range and a 185 offset only make sense as degrees: enter somewhere on the ring and leave just past the opposite side.

The third gap is reproducibility. With clock seeds there is no way to drive the level twice and get the same spawns. That makes spawn behaviour awkward to test. The game object is already built directly in the test project, so a seedable source fits how the program is exercised.

I am rebuilding the spawn step around one long-lived generator held on the game object. I considered constructing the per-roll generators with distinct seeds, for example tick plus an offset. That keeps the clutter of a generator per roll and still gives nothing to reseed. I also considered a static generator. That would leak state between game instances, which tests create freely. A public instance field matches how every other level-2 variable in this class is declared. Next to it goes a small public method that swaps in `new System.Random(seed)`. Calling it with the same seed and replaying the same frames then yields the same sizes, bearings and pass/fail rolls. Tests can also assign the field directly if they prefer.

The two crossing branches repeat the same twelve lines of ring maths, and the asteroid branch repeats half of it. I am moving that maths into two helpers: one writes the spawn point into astFXt/astFYt, the other writes the target into astTXt/astTYt. Each takes an angle in radians and a ring size in whole grid units. They keep `(int)(Math.Sin(angle) * (ring * grid_multipl))` and the `hmSHX +` / `hmSHY +` sums exactly as they are. The ring size stays an int so the product has the same type as the existing `15 * grid_multipl` and `18 * grid_multipl`. The helpers assign the same fields with the same expressions, so the unknown numeric types of hmSHX and the ast*t fields do not matter.

On top of those sits one helper for crossing spawns. It rolls a whole-degree bearing from 0 to 359 and converts it with Math.PI / 180. It places the spawn on the 18-unit ring and aims at the bearing plus a 185-degree offset, held in a named constant next to the generator. It then sets the speed passed in: 0.075f for bonuses, 0.1f for UFO1. The caller still makes the pass roll first and calls ASTEROIDS_BONUS_INIT or ASTEROIDS_ENEMY_UFO1_INIT afterwards, so the call order is unchanged. The pass roll gets its own tiny helper that draws 0–99 and compares with `>`. The odds stay exactly as documented: 24 of 100 at spanBONUS 75, and the UFO threshold stays spanBONUS-10.

For asteroids, the size bracket on totalTONAGEpass stays in LEVEL_2_LOGIC_UPDATE because it is level tuning rather than placement. The rolls, the spanANGLE step, the 15-unit ring placement, the speed rule and the aim at the base move into one asteroid spawn method that ends in ASTEROIDS_INIT. Its formulas are unchanged: `Next(0,62)` for the angle roll, `Next(ASTRminSIZE, ASTRmaxSIZE)` for size, the same spanANGLE increment, 0.033f for scales of 2 or less and 1/scale/15 above. The angle roll is drawn first and the size second, mirroring the old order. Because both now come from one stream, they are independent.

The UFO8 branch keeps only what it uses: resetting astORBITt and calling ASTEROIDS_ENEMY_UFO8_INIT. Its two unused rolls go, so no per-roll generator remains anywhere in the spawn code. Drawing them from the shared generator instead would only burn numbers and make seeded sequences harder to reason about.

With the new lines, bearing 0 still spawns at hmSHY+18 above the base for grid_multipl 1. The target is now at 185 degrees: sin is about -0.087 and cos about -0.996, times 18, truncated to (-1, -17). The path passes within about one unit of the base instead of three. At bearing 90 degrees the spawn is at (18, 0), where the old code used 90 radians and put it at about (16, -8). This is a real gameplay change. Bonuses and UFO1s now cut almost straight across the base, which is what the offset describes, and it should be checked in play. The start bearings become 360 evenly spaced points rather than integer radians wrapped around the circle. The truncation to whole units stays.

Nothing outside the spawn step changes. The counters, their reset values, the tonnage check that sets gameMANAGER to 5.1f, and the reward screens are untouched. No existing field is renamed, so code that creates the game or sets its static fields compiles as before. The file header gains a sentence about the shared, reseedable generator, and the comments that described the radians mix-up now describe the degree conversion instead.

A test should seed the spawns, force ASTEROIDS_MODE_TIMER2 to 9999 with spanBONUS at -1 so the pass roll always succeeds, run one update, and record astFXt, astFYt, astTXt and astTYt. Reseeding with the same value and repeating must give identical numbers. The start and target must both lie on the 18 × grid_multipl ring, within truncation, and 185 degrees apart. A second test should seed, trigger several asteroid spawns, and check that asterSCALEt values and spanANGLE steps do not move in lockstep.

@@ -2,8 +2,9 @@
  * Runs the level-2 spawn logic each frame and draws the end-of-level and end-of-stage reward
  * screens. LEVEL_2_LOGIC_UPDATE advances four frame counters. When a counter hits its trigger
  * value, it writes a spawn position, target and speed into the shared ast*t fields, then calls one
- * of the init methods. When totalTONAGE reaches totalTONAGEpass, it sets gameMANAGER to 5.1f and
- * clears the credit flags. LEVEL_COMPLETED then turns the player's assets into credits once, lets
+ * of the init methods. Every spawn roll draws from one shared generator, which can be reseeded to
+ * replay the same sequence. When totalTONAGE reaches totalTONAGEpass, it sets gameMANAGER to 5.1f
+ * and clears the credit flags. LEVEL_COMPLETED then turns the player's assets into credits once, lets
  * the D-pad move credits into the continue fund, and on Triangle sets gameMANAGER to 5.2f.
  */
 using System;
@@ -31,6 +32,19 @@
 		/// around the home base instead of restarting.
 		/// </summary>
 		public float spanANGLE = 0f;
+
+		/// <summary>
+		/// Shared source for every level-2 spawn roll. One long-lived generator keeps rolls made in
+		/// the same frame independent; a fresh clock-seeded System.Random per roll repeats the
+		/// previous roll whenever two are created within the same clock tick.
+		/// </summary>
+		public System.Random level2RANDOM = new System.Random();
+
+		/// <summary>
+		/// Bearing offset, in degrees, between where a crossing spawn (bonus or UFO1) enters the
+		/// ring and where it aims. Just past 180 sends it across the field slightly off centre.
+		/// </summary>
+		public const int crossOFFSETdeg = 185;
 		// ************************************ LEVEL 2 VARIABLES ***** STOPS
 
 		public int spanBONUS = 75;
@@ -98,39 +112,7 @@
 					ASTRminSIZE = 10; ASTRmaxSIZE = 30; spanBONUS = 80;
 				}
 
-				System.Random rr1 = new System.Random();
-				int aa1 = rr1.Next(0,62);
-				float angg1 = aa1;
-
-				System.Random rr2 = new System.Random();
-				// The upper bound of Next is exclusive, so sizes run from ASTRminSIZE to
-				// ASTRmaxSIZE-1.
-				int aa2 = rr2.Next(ASTRminSIZE, ASTRmaxSIZE);
-
-				asterSCALEt = aa2*0.1f;
-				// Example: size 25 gives scale 2.5. An angle roll of 31 with max 50 adds 31*2.5/50
-				// + 0.25 = 1.8 radians.
-				spanANGLE += angg1*asterSCALEt / ASTRmaxSIZE + asterSCALEt * 0.1f;
-				// The spawn point lies on a circle of radius 15*grid_multipl around the home base,
-				// truncated to whole units.
-				float xxx = (int)(Math.Sin (spanANGLE) * (15 * grid_multipl));
-				float yyy = (int)(Math.Cos (spanANGLE) * (15 * grid_multipl));
-				astFXt = hmSHX + xxx;
-				astFYt = hmSHY + yyy;
-
-				// Bigger asteroids move slower: scale 2.5 gives 1/2.5/15 ≈ 0.027. Scales of 2 or
-				// less get a fixed 0.033 instead of 1/scale/15.
-				if (asterSCALEt <= 2) {
-					asterSPEEDt = 0.033f;
-				} else {
-					asterSPEEDt = 1 / asterSCALEt / 15;
-				}
-
-				// Asteroids aim straight at the home base.
-				astTXt = hmSHX;
-				astTYt = hmSHY;
-
-				ASTEROIDS_INIT ();
+				SPAWN_LEVEL_2_ASTEROID ();
 			} else {
 				ASTEROIDS_MODE_TIMER1 ++;
 				// The reset point depends on the level threshold. For example, a totalTONAGEpass
@@ -143,31 +125,12 @@
 			//BONUSES
 			if (ASTEROIDS_MODE_TIMER2 == 9999) {
 				ASTEROIDS_MODE_TIMER2 ++;
-				System.Random rr2 = new System.Random();
-				int aa2 = rr2.Next(0,100);
 				// The roll is 0–99, so with spanBONUS 75 the bonus spawns on rolls 76–99, which is
 				// 24 of 100.
-				if (aa2>spanBONUS) {
-
-					System.Random rr1 = new System.Random();
-					int aa1 = rr1.Next(0,360);
-					float angg1 = aa1;
-
-					// The 0–359 roll is passed to Math.Sin as radians without converting from
-					// degrees.
-					float xxx = (int)(Math.Sin ((double)angg1) * (18 * grid_multipl));
-					float yyy = (int)(Math.Cos ((double)angg1) * (18 * grid_multipl));
-					astFXt = hmSHX + xxx;
-					astFYt = hmSHY + yyy;
-
-					// The target is on the same 18*grid_multipl circle, at the start angle plus
-					// 185 radians, so the bonus crosses the field.
-					float x2 = (int)(Math.Sin ((double)(angg1+185)) * (18 * grid_multipl));
-					float y2 = (int)(Math.Cos ((double)(angg1+185)) * (18 * grid_multipl));
-					astTXt = hmSHX + x2;
-					astTYt = hmSHY + y2;
-
-					asterSPEEDt = 0.075f;
+				if (SPAWN_ROLL_PASSES (spanBONUS)) {
+					// Enters the 18*grid_multipl ring at a random bearing and aims 185 degrees
+					// further round, so the bonus crosses the field.
+					PLACE_CROSSING_SPAWN (0.075f);
 
 					ASTEROIDS_BONUS_INIT();
 				}
@@ -181,27 +144,10 @@
 			//ufos1
 			if (ASTEROIDS_MODE_TIMER3 == 99999) {
 				ASTEROIDS_MODE_TIMER3 ++;
-				System.Random rr2 = new System.Random();
-				int aa2 = rr2.Next(0,100);
 				// UFOs use a threshold 10 lower than bonuses, so they pass the roll more often at
 				// the same spanBONUS.
-				if (aa2>spanBONUS-10) {
-
-					System.Random rr1 = new System.Random();
-					int aa1 = rr1.Next(0,360);
-					float angg1 = aa1;
-
-					float xxx = (int)(Math.Sin ((double)angg1) * (18 * grid_multipl));
-					float yyy = (int)(Math.Cos ((double)angg1) * (18 * grid_multipl));
-					astFXt = hmSHX + xxx;
-					astFYt = hmSHY + yyy;
-
-					float x2 = (int)(Math.Sin ((double)(angg1+185)) * (18 * grid_multipl));
-					float y2 = (int)(Math.Cos ((double)(angg1+185)) * (18 * grid_multipl));
-					astTXt = hmSHX + x2;
-					astTYt = hmSHY + y2;
-
-					asterSPEEDt = 0.1f;
+				if (SPAWN_ROLL_PASSES (spanBONUS-10)) {
+					PLACE_CROSSING_SPAWN (0.1f);
 
 					ASTEROIDS_ENEMY_UFO1_INIT();
 				}
@@ -215,13 +161,6 @@
 			//ufos8
 			if (ASTEROIDS_MODE_TIMER4 == 0) {
 				ASTEROIDS_MODE_TIMER4 ++;
-
-				System.Random rr2 = new System.Random();
-				int aa2 = rr2.Next(0,100);
-
-				System.Random rr1 = new System.Random();
-				int aa1 = rr1.Next(0,628);
-				float angg1 = aa1;
 
 				// Each new UFO8 starts its orbit phase at zero.
 				astORBITt = 0;
@@ -244,6 +183,98 @@
 				CREDITS_in_PLYassets=0;
 			}
 		}
+		/// <summary>
+		/// Restarts the level-2 spawn rolls from a fixed seed, so the same seed replays the same
+		/// sizes, bearings and pass/fail rolls.
+		/// </summary>
+		public void SEED_LEVEL_2_SPAWNS (int seed) {
+			level2RANDOM = new System.Random(seed);
+		}
+
+		/// <summary>
+		/// Rolls 0–99 from the shared generator and passes when the roll is above threshold.
+		/// </summary>
+		public bool SPAWN_ROLL_PASSES (int threshold) {
+			int roll = level2RANDOM.Next(0,100);
+			return roll > threshold;
+		}
+
+		/// <summary>
+		/// Writes the point at angleRAD on a circle of radius ringUNITS*grid_multipl around the
+		/// home base into astFXt/astFYt, truncated to whole units.
+		/// </summary>
+		public void SET_SPAWN_FROM (double angleRAD, int ringUNITS) {
+			float xxx = (int)(Math.Sin (angleRAD) * (ringUNITS * grid_multipl));
+			float yyy = (int)(Math.Cos (angleRAD) * (ringUNITS * grid_multipl));
+			astFXt = hmSHX + xxx;
+			astFYt = hmSHY + yyy;
+		}
+
+		/// <summary>
+		/// Writes the point at angleRAD on a circle of radius ringUNITS*grid_multipl around the
+		/// home base into astTXt/astTYt, truncated to whole units.
+		/// </summary>
+		public void SET_SPAWN_TARGET (double angleRAD, int ringUNITS) {
+			float x2 = (int)(Math.Sin (angleRAD) * (ringUNITS * grid_multipl));
+			float y2 = (int)(Math.Cos (angleRAD) * (ringUNITS * grid_multipl));
+			astTXt = hmSHX + x2;
+			astTYt = hmSHY + y2;
+		}
+
+		/// <summary>
+		/// Places a bonus or UFO1 on the 18-unit ring at a random whole-degree bearing and aims it
+		/// at the bearing crossOFFSETdeg further round, so it crosses the field. Sets the speed;
+		/// the caller runs the init.
+		/// </summary>
+		public void PLACE_CROSSING_SPAWN (float speed) {
+			int bearingDEG = level2RANDOM.Next(0,360);
+			// Bearings are rolled in degrees and converted before Math.Sin/Math.Cos, which take
+			// radians.
+			double fromRAD = bearingDEG * Math.PI / 180.0;
+			double toRAD = (bearingDEG + crossOFFSETdeg) * Math.PI / 180.0;
+
+			SET_SPAWN_FROM (fromRAD, 18);
+			SET_SPAWN_TARGET (toRAD, 18);
+
+			asterSPEEDt = speed;
+		}
+
+		/// <summary>
+		/// Rolls size and angle step for one asteroid, places it on the 15-unit ring and aims it
+		/// at the home base. Both rolls come from the shared generator, so the angle step no
+		/// longer follows the size.
+		/// </summary>
+		public void SPAWN_LEVEL_2_ASTEROID () {
+			int aa1 = level2RANDOM.Next(0,62);
+			float angg1 = aa1;
+
+			// The upper bound of Next is exclusive, so sizes run from ASTRminSIZE to
+			// ASTRmaxSIZE-1.
+			int aa2 = level2RANDOM.Next(ASTRminSIZE, ASTRmaxSIZE);
+
+			asterSCALEt = aa2*0.1f;
+			// Example: size 25 gives scale 2.5. An angle roll of 31 with max 50 adds 31*2.5/50
+			// + 0.25 = 1.8 radians.
+			spanANGLE += angg1*asterSCALEt / ASTRmaxSIZE + asterSCALEt * 0.1f;
+			// The spawn point lies on a circle of radius 15*grid_multipl around the home base,
+			// truncated to whole units.
+			SET_SPAWN_FROM (spanANGLE, 15);
+
+			// Bigger asteroids move slower: scale 2.5 gives 1/2.5/15 ≈ 0.027. Scales of 2 or
+			// less get a fixed 0.033 instead of 1/scale/15.
+			if (asterSCALEt <= 2) {
+				asterSPEEDt = 0.033f;
+			} else {
+				asterSPEEDt = 1 / asterSCALEt / 15;
+			}
+
+			// Asteroids aim straight at the home base.
+			astTXt = hmSHX;
+			astTYt = hmSHY;
+
+			ASTEROIDS_INIT ();
+		}
+
 		public void LEVEL_1_LOGIC_RENDER () {
 		}
 
